Clicking the automatic generation button can crash the application when the project's saved PBT settings are shorter than expected. For example, a PBT_DATA1 with three values or a PBT_DATA7 with only the Vdd value throws an index error after some settings have already been overwritten.

Separately, a PBT file path containing a comma is dropped, so the generation dialog opens with no file name.

Wanted:
- Restoring saved settings should never fail on short fields. Values that are present are applied in order. Missing trailing values keep their current settings. An empty field still resets everything to "0".
- Paths with commas should survive.
- The stored format must stay exactly as it is.

Today `Button_MakePbt_Click` restores the generation dialog's state from the project file when `PBT_RegistrationStatus` is 1. It splits PBT_DATA1, 2, 3, 4, 5 and 7 on '/' up front. Each slot then gets its own hand-written if/else: when the field is non-empty it indexes the split array, and when it is empty it writes "0" into every member of that group.

The slots are not treated alike. PBT_DATA3 and PBT_DATA5 check `count` before every index after the first, so a short value leaves the trailing members alone. PBT_DATA1 reads `work1[0]` through `work1[5]` unconditionally. PBT_DATA2 reads `work2[0]` through `work2[2]`. PBT_DATA7 reads `work7[0]` and `work7[1]` and only guards the clock.

So a PBT_DATA1 of "1/1/1" sets Ope_BlankCheck, Ope_Erase and Ope_Programming and then throws IndexOutOfRangeException on `work1[3]`. Nothing in the handler catches it, the dialog never opens, and `pbt_setting_stete` is left half-overwritten. A PBT_DATA7 of "1" behaves the same way: EFP_Vdd becomes "1" and the read of `work7[1]` throws.

The write-back at the end of the handler spells out the same field order a second time, as string concatenations for each slot. The read side and the write side are therefore two independent descriptions of one layout. Nothing ties them together except care. Alongside that duplication, each restore block is written separately, and some have guards while others do not.

My plan is to describe each slot's layout once and use that description in both directions. A small private nested class holds a getter and a setter for one setting. Then six methods each return the ordered items for one slot:
- PBT_DATA1: the six Ope_ members
- PBT_DATA2: the three Map_ members
- PBT_DATA3: the six Sec_ members
- PBT_DATA4: Option alone
- PBT_DATA5: the three Other_ members
- PBT_DATA7: Vdd, baud rate and clock

One static restore helper handles every slot. For an empty or null field it sets every item to "0", exactly as the else branches do now. Otherwise it splits on '/' and applies `Math.Min(values.Length, items.Length)` values in order. One static compose helper joins the getters' results with "/".

The handler's restore section then shrinks to six calls, and the write-back to six calls plus the unchanged PBT_DATA6 clearing.

I considered simply adding `count` checks to the PBT_DATA1, PBT_DATA2 and PBT_DATA7 blocks to match PBT_DATA3 and PBT_DATA5. That would fix the crash with fewer changes. But it keeps the layout written out twice and keeps every future member addition a two-place edit. The guarded blocks already show that "missing trailing values keep their previous setting" is the intended rule, so making it the single rule in one helper is the smaller long-term surface.

Reflection over the setting type is the other obvious route. It would tie the stored order to member declaration order, which nothing guarantees. Explicit lambdas keep the order visible.

The lambdas assign through `pbt_setting_stete.X = v` inside instance methods, so they act on the form's own field. That works whether the setting type is a class or a struct held in a field. The existing code already assigns members of `pbt_setting_stete` directly, so it must be assignable that way. Each getter method builds a fresh array on every call. That is cheap here, and it means the lambdas always see the current `pbt_setting_stete`, including after `pbt_setting_stete = pro.pbt_setting_stete` replaces it following the dialog.

Several edge cases have to keep their current behaviour:
- PBT_DATA4 with more than one value uses only the first today, because the item list has one entry and the restore helper ignores extras.
- More values than items in any slot are ignored, as before, since the old code never read past its last index.
- An empty individual value such as the middle of "1//0" is still written as an empty string, as the old `work[i]` assignment did. I am not turning it into "0", because that would change what the dialog receives for files that load fine today.
- On the write side, `string.Join` treats a null element as empty, just as `null + "/"` does. So the strings stored in PBT_DATA1 through PBT_DATA7 are character for character what the concatenations produce now, and saved project files stay readable by older builds.

For PBT_FILE, both registration paths write a flag, the renew date and the path joined by commas. `Button_MakePbt_Click` reads it back with a plain `Split(',')` and accepts the path only when there are exactly three parts. A path like C:\work,v2\prj.pbt stored as "1,<date>,C:\work,v2\prj.pbt" therefore yields four parts, `backup_filename` stays "", and the dialog loses the file. The existing comment even documents this.

The renew date comes from `Get_FileInformation(...).Split(',')[1]`, so it can never contain a comma. Only the path can. Splitting with a count of 3 therefore returns the flag, the date and the whole path. For the example above, the path comes back as C:\work,v2\prj.pbt instead of "".

I am moving that parsing into a small helper that returns "" when fewer than three parts exist, which matches today's result for malformed entries. I am also moving the composition into a matching helper used by both the picked-file path ("0") and the generated path ("1"). The stored text is unchanged: flag, comma, date, comma, path. Other readers of PBT_FILE, such as project loading, probably still split it the old way. That has to be checked separately; nothing here changes what they receive.

The file header describes generation as restoring from the PBT_DATA fields and writing results back. I am extending that sentence to say that both directions now follow one layout per slot, so the comment does not understate the rule. The detailed inline comments about split order, six- and three-value requirements, and tolerated short slots all describe code that goes away. Their replacement is one comment at the restore call site stating the uniform rule.

Callers outside the handlers are untouched. `Pbt_File_Analysis` keeps its signature and its "1"/voltage result, which project loading relies on. `CheckDownLoadTypeSelect` and `CheckDownloadPossibility` still run in the same order at the end of both paths.

Tests should pin down four things:
- A project whose PBT_DATA1 is "1/1/1" and PBT_DATA7 is "1" opens the generation flow without an exception, takes the given values, and keeps the prior values for the rest.
- Empty slots still reset to "0".
- A full-length set of values written after the dialog produces the same '/'-joined strings as before.
- A PBT_FILE whose path contains commas hands the full path to the dialog.

@@ -2,8 +2,9 @@
  * Registers the .pbt script for the current project, either by picking an existing file or by
  * generating one through a dialog. Picking validates the file's extension, name, length, encoding
  * and size, then Pbt_File_Analysis reads the supply-voltage line and rejects unsupported baud-rate
- * commands. Generating restores saved settings from Project_File.PBT_DATA fields, shows
- * MakePBT_Form, and writes its results back into those fields. Both paths share
+ * commands. Generating restores saved settings from Project_File.PBT_DATA fields through one
+ * field layout per slot, shows MakePBT_Form, and writes its results back into those fields with
+ * the same layout, so a short field never fails the restore. Both paths share
  * PBT_RegistrationStatus (2 for a picked file, 1 for a generated one, 0 after clearing),
  * Pbt_Files[0], Project_File.PBT_FILE and PBTFileFolder. Both end by calling
  * CheckDownLoadTypeSelect and then CheckDownloadPossibility.
@@ -196,7 +197,7 @@
                     Pbt_Files[0].DataSize = work[4].ToString();
 
                     //プロジェクトファイルの内部変数を更新
-                    Project_File.PBT_FILE = "0," + Pbt_Files[0].FileRenewDate + "," + textBox_PbtFile.Text;
+                    Project_File.PBT_FILE = ComposePbtFileEntry("0", Pbt_Files[0].FileRenewDate, textBox_PbtFile.Text);
 
                     //プロジェクトファイルの置いてあるフォルダに格納フォルダを変更
                     PBTFileFolder = Path.GetDirectoryName(textBox_PbtFile.Text);
@@ -332,127 +333,23 @@
             {
                 bPbtRegistered = true;
 
-                // Split runs before the emptiness checks; splitting an empty field yields one
-                // empty element, which is never read because the empty branch takes over.
-                string[] work1 = Project_File.PBT_DATA1.Split('/');
-                string[] work2 = Project_File.PBT_DATA2.Split('/');
-                string[] work3 = Project_File.PBT_DATA3.Split('/');
-                string[] work4 = Project_File.PBT_DATA4.Split('/');
-                string[] work5 = Project_File.PBT_DATA5.Split('/');
-                string[] work7 = Project_File.PBT_DATA7.Split('/');
-
                 //各項目
-                if (!string.IsNullOrEmpty(Project_File.PBT_DATA1))
-                {
-                    // A non-empty PBT_DATA1 must hold at least six '/'-separated values; PBT_DATA2
-                    // below must hold three.
-                    pbt_setting_stete.Ope_BlankCheck = work1[0];
-                    pbt_setting_stete.Ope_Erase = work1[1];
-                    pbt_setting_stete.Ope_Programming = work1[2];
-                    pbt_setting_stete.Ope_Verify = work1[3];
-                    pbt_setting_stete.Ope_CheckSum = work1[4];
-                    pbt_setting_stete.Ope_Read = work1[5];
-                }
-                else
-                {
-                    pbt_setting_stete.Ope_BlankCheck = "0";
-                    pbt_setting_stete.Ope_Erase = "0";
-                    pbt_setting_stete.Ope_Programming = "0";
-                    pbt_setting_stete.Ope_Verify = "0";
-                    pbt_setting_stete.Ope_CheckSum = "0";
-                    pbt_setting_stete.Ope_Read = "0";
-                }
-                if (!string.IsNullOrEmpty(Project_File.PBT_DATA2))
-                {
-                    pbt_setting_stete.Map_Blank = work2[0];
-                    pbt_setting_stete.Map_Erase = work2[1];
-                    pbt_setting_stete.Map_Lockbit = work2[2];
-                }
-                else
-                {
-                    pbt_setting_stete.Map_Blank = "0";
-                    pbt_setting_stete.Map_Erase = "0";
-                    pbt_setting_stete.Map_Lockbit = "0";
-                }
-                if (!string.IsNullOrEmpty(Project_File.PBT_DATA3))
-                {
-                    int count = work3.Length;
-                    // PBT_DATA3 may be shorter than six values; missing trailing fields keep their
-                    // previous values, e.g. "1/0" sets only Sec_ID and Sec_Security.
-                    pbt_setting_stete.Sec_ID = work3[0];
-                    if (count > 1)
-                        pbt_setting_stete.Sec_Security = work3[1];
-                    if (count > 2)
-                        pbt_setting_stete.Sec_Signature = work3[2];
-                    if (count > 3)
-                        pbt_setting_stete.Sec_AW = work3[3];
-                    if (count > 4)
-                        pbt_setting_stete.Sec_FRP = work3[4];
-                    if (count > 5)
-                        pbt_setting_stete.Sec_FSW = work3[5];
-                }
-                else
-                {
-                    pbt_setting_stete.Sec_ID = "0";
-                    pbt_setting_stete.Sec_Security = "0";
-                    pbt_setting_stete.Sec_Signature = "0";
-                    pbt_setting_stete.Sec_AW = "0";
-                    pbt_setting_stete.Sec_FRP = "0";
-                    pbt_setting_stete.Sec_FSW = "0";
-                }
-                if (!string.IsNullOrEmpty(Project_File.PBT_DATA4))
-                {
-                    // Only the first value of PBT_DATA4 is used.
-                    pbt_setting_stete.Option = work4[0];
-                }
-                else
-                {
-                    pbt_setting_stete.Option = "0";
-                }
-                if (!string.IsNullOrEmpty(Project_File.PBT_DATA5))
-                {
-                    int count = work5.Length;
-                    // PBT_DATA5 likewise tolerates one to three values.
-                    pbt_setting_stete.Other_Extra = work5[0];
-                    if (count > 1)
-                        pbt_setting_stete.Other_SecureDriver = work5[1];
-                    if (count > 2)
-                        pbt_setting_stete.Other_Btbls = work5[2];
-                }
-                else
-                {
-                    pbt_setting_stete.Other_Extra = "0";
-                    pbt_setting_stete.Other_SecureDriver = "0";
-                    pbt_setting_stete.Other_Btbls = "0";
-                }
-                if (!string.IsNullOrEmpty(Project_File.PBT_DATA7))
-                {
-                    int count = work7.Length;
-                    // PBT_DATA7 needs at least Vdd and baud rate; the clock is optional.
-                    pbt_setting_stete.EFP_Vdd = work7[0];
-                    pbt_setting_stete.EFP_BaudRate = work7[1];
-                    if (count > 2)
-                    {
-                        pbt_setting_stete.EFP_Clock = work7[2];
-                    }
-                }
-                else
-                {
-                    pbt_setting_stete.EFP_Vdd = "0";
-                    pbt_setting_stete.EFP_BaudRate = "0";
-                    pbt_setting_stete.EFP_Clock = "0";
-                }
+                // Every slot follows the same rule: an empty field resets its settings to "0";
+                // otherwise the values present are applied in order, settings without a value
+                // keep their previous values, and extra values are ignored. PBT_DATA4 therefore
+                // still uses only its first value.
+                RestorePbtSettingItems(Project_File.PBT_DATA1, GetPbtData1Items());
+                RestorePbtSettingItems(Project_File.PBT_DATA2, GetPbtData2Items());
+                RestorePbtSettingItems(Project_File.PBT_DATA3, GetPbtData3Items());
+                RestorePbtSettingItems(Project_File.PBT_DATA4, GetPbtData4Items());
+                RestorePbtSettingItems(Project_File.PBT_DATA5, GetPbtData5Items());
+                RestorePbtSettingItems(Project_File.PBT_DATA7, GetPbtData7Items());
             }
 
             //プログラム格納先を格納
-            string backup_filename = "";
-            // A path containing a comma would make the split longer than three, leaving the dialog
-            // with an empty name.
-            string[] str_d = Project_File.PBT_FILE.Split(',');
-            if (str_d.Length == 3)
-            {
-                backup_filename = str_d[2];
-            }
+            // The path is everything after the second comma, so a path containing commas still
+            // reaches the dialog intact.
+            string backup_filename = GetPbtFileEntryPath(Project_File.PBT_FILE);
             //プログラムファイルコピー／PBTファイルの生成用ダイアログを起動
             MakePBT_Form pro = new MakePBT_Form(bPbtRegistered, mcu_information, Program_Files, backup_filename, pbt_setting_stete, textBox_ProjectName.Text, PBTFileFolder);
             // The dialog is modal; settings are copied back from it right after it closes, even
@@ -496,31 +393,17 @@
             Pbt_Files[0].DataSize = work[4].ToString();
 
             //プロジェクトファイルの内部変数を変更
-            Project_File.PBT_FILE = "1," + Pbt_Files[0].FileRenewDate + "," + textBox_PbtFile.Text;
-            Project_File.PBT_DATA1 = pbt_setting_stete.Ope_BlankCheck + "/"
-                                   + pbt_setting_stete.Ope_Erase + "/"
-                                   + pbt_setting_stete.Ope_Programming + "/"
-                                   + pbt_setting_stete.Ope_Verify + "/"
-                                   + pbt_setting_stete.Ope_CheckSum + "/"
-                                   + pbt_setting_stete.Ope_Read;
-            Project_File.PBT_DATA2 = pbt_setting_stete.Map_Blank + "/"
-                                   + pbt_setting_stete.Map_Erase + "/"
-                                   + pbt_setting_stete.Map_Lockbit;
-            Project_File.PBT_DATA3 = pbt_setting_stete.Sec_ID + "/"
-                                   + pbt_setting_stete.Sec_Security + "/"
-                                   + pbt_setting_stete.Sec_Signature + "/"
-                                   + pbt_setting_stete.Sec_AW + "/"
-                                   + pbt_setting_stete.Sec_FRP + "/"
-                                   + pbt_setting_stete.Sec_FSW;
-            Project_File.PBT_DATA4 = pbt_setting_stete.Option;
-            Project_File.PBT_DATA5 = pbt_setting_stete.Other_Extra + "/"
-                                   + pbt_setting_stete.Other_SecureDriver + "/"
-                                   + pbt_setting_stete.Other_Btbls;
+            // The same slot layouts used for restoring write the values back, so the stored
+            // '/'-separated text keeps its order and format.
+            Project_File.PBT_FILE = ComposePbtFileEntry("1", Pbt_Files[0].FileRenewDate, textBox_PbtFile.Text);
+            Project_File.PBT_DATA1 = ComposePbtSettingItems(GetPbtData1Items());
+            Project_File.PBT_DATA2 = ComposePbtSettingItems(GetPbtData2Items());
+            Project_File.PBT_DATA3 = ComposePbtSettingItems(GetPbtData3Items());
+            Project_File.PBT_DATA4 = ComposePbtSettingItems(GetPbtData4Items());
+            Project_File.PBT_DATA5 = ComposePbtSettingItems(GetPbtData5Items());
             // PBT_DATA6 is always cleared here and is not read by this code.
             Project_File.PBT_DATA6 = "";
-            Project_File.PBT_DATA7 = pbt_setting_stete.EFP_Vdd + "/"
-                                   + pbt_setting_stete.EFP_BaudRate + "/"
-                                   + pbt_setting_stete.EFP_Clock;
+            Project_File.PBT_DATA7 = ComposePbtSettingItems(GetPbtData7Items());
 
             //ダウンロードタイプを選択
             CheckDownLoadTypeSelect();
@@ -530,5 +413,165 @@
             CheckDownloadPossibility();
         }
         #endregion
+
+        #region PBT生成設定の保存・復元
+
+        /// <summary>
+        /// PBT生成設定の1項目分の読み書き定義
+        /// </summary>
+        private sealed class PbtSettingItem
+        {
+            public readonly Func<string> Get;
+            public readonly Action<string> Set;
+
+            public PbtSettingItem(Func<string> get, Action<string> set)
+            {
+                Get = get;
+                Set = set;
+            }
+        }
+
+        /// <summary>
+        /// PBT_DATA1(操作)の項目並び
+        /// </summary>
+        private PbtSettingItem[] GetPbtData1Items()
+        {
+            return new PbtSettingItem[]
+            {
+                new PbtSettingItem(() => pbt_setting_stete.Ope_BlankCheck, v => pbt_setting_stete.Ope_BlankCheck = v),
+                new PbtSettingItem(() => pbt_setting_stete.Ope_Erase, v => pbt_setting_stete.Ope_Erase = v),
+                new PbtSettingItem(() => pbt_setting_stete.Ope_Programming, v => pbt_setting_stete.Ope_Programming = v),
+                new PbtSettingItem(() => pbt_setting_stete.Ope_Verify, v => pbt_setting_stete.Ope_Verify = v),
+                new PbtSettingItem(() => pbt_setting_stete.Ope_CheckSum, v => pbt_setting_stete.Ope_CheckSum = v),
+                new PbtSettingItem(() => pbt_setting_stete.Ope_Read, v => pbt_setting_stete.Ope_Read = v),
+            };
+        }
+
+        /// <summary>
+        /// PBT_DATA2(マップ)の項目並び
+        /// </summary>
+        private PbtSettingItem[] GetPbtData2Items()
+        {
+            return new PbtSettingItem[]
+            {
+                new PbtSettingItem(() => pbt_setting_stete.Map_Blank, v => pbt_setting_stete.Map_Blank = v),
+                new PbtSettingItem(() => pbt_setting_stete.Map_Erase, v => pbt_setting_stete.Map_Erase = v),
+                new PbtSettingItem(() => pbt_setting_stete.Map_Lockbit, v => pbt_setting_stete.Map_Lockbit = v),
+            };
+        }
+
+        /// <summary>
+        /// PBT_DATA3(セキュリティ)の項目並び
+        /// </summary>
+        private PbtSettingItem[] GetPbtData3Items()
+        {
+            return new PbtSettingItem[]
+            {
+                new PbtSettingItem(() => pbt_setting_stete.Sec_ID, v => pbt_setting_stete.Sec_ID = v),
+                new PbtSettingItem(() => pbt_setting_stete.Sec_Security, v => pbt_setting_stete.Sec_Security = v),
+                new PbtSettingItem(() => pbt_setting_stete.Sec_Signature, v => pbt_setting_stete.Sec_Signature = v),
+                new PbtSettingItem(() => pbt_setting_stete.Sec_AW, v => pbt_setting_stete.Sec_AW = v),
+                new PbtSettingItem(() => pbt_setting_stete.Sec_FRP, v => pbt_setting_stete.Sec_FRP = v),
+                new PbtSettingItem(() => pbt_setting_stete.Sec_FSW, v => pbt_setting_stete.Sec_FSW = v),
+            };
+        }
+
+        /// <summary>
+        /// PBT_DATA4(オプション)の項目並び
+        /// </summary>
+        private PbtSettingItem[] GetPbtData4Items()
+        {
+            return new PbtSettingItem[]
+            {
+                new PbtSettingItem(() => pbt_setting_stete.Option, v => pbt_setting_stete.Option = v),
+            };
+        }
+
+        /// <summary>
+        /// PBT_DATA5(その他)の項目並び
+        /// </summary>
+        private PbtSettingItem[] GetPbtData5Items()
+        {
+            return new PbtSettingItem[]
+            {
+                new PbtSettingItem(() => pbt_setting_stete.Other_Extra, v => pbt_setting_stete.Other_Extra = v),
+                new PbtSettingItem(() => pbt_setting_stete.Other_SecureDriver, v => pbt_setting_stete.Other_SecureDriver = v),
+                new PbtSettingItem(() => pbt_setting_stete.Other_Btbls, v => pbt_setting_stete.Other_Btbls = v),
+            };
+        }
+
+        /// <summary>
+        /// PBT_DATA7(EFP設定)の項目並び
+        /// </summary>
+        private PbtSettingItem[] GetPbtData7Items()
+        {
+            return new PbtSettingItem[]
+            {
+                new PbtSettingItem(() => pbt_setting_stete.EFP_Vdd, v => pbt_setting_stete.EFP_Vdd = v),
+                new PbtSettingItem(() => pbt_setting_stete.EFP_BaudRate, v => pbt_setting_stete.EFP_BaudRate = v),
+                new PbtSettingItem(() => pbt_setting_stete.EFP_Clock, v => pbt_setting_stete.EFP_Clock = v),
+            };
+        }
+
+        /// <summary>
+        /// PBT_DATAxの内容を設定へ反映する
+        /// </summary>
+        /// <param name="data">プロジェクトファイルのPBT_DATAx("/"区切り)</param>
+        /// <param name="items">項目並び</param>
+        private static void RestorePbtSettingItems(string data, PbtSettingItem[] items)
+        {
+            //空欄の場合は全項目を"0"にする
+            if (string.IsNullOrEmpty(data))
+            {
+                foreach (PbtSettingItem item in items)
+                {
+                    item.Set("0");
+                }
+                return;
+            }
+
+            //値が足りない項目は現在の値を保持し、余分な値は無視する
+            string[] values = data.Split('/');
+            int count = Math.Min(values.Length, items.Length);
+            for (int i = 0; i < count; i++)
+            {
+                items[i].Set(values[i]);
+            }
+        }
+
+        /// <summary>
+        /// 設定からPBT_DATAxの内容("/"区切り)を作成する
+        /// </summary>
+        /// <param name="items">項目並び</param>
+        /// <returns>PBT_DATAxの内容</returns>
+        private static string ComposePbtSettingItems(PbtSettingItem[] items)
+        {
+            return string.Join("/", items.Select(item => item.Get()).ToArray());
+        }
+
+        /// <summary>
+        /// PBT_FILEの内容を作成する(登録種別,更新日時,ファイルパス)
+        /// </summary>
+        private static string ComposePbtFileEntry(string kind, string renewDate, string path)
+        {
+            return kind + "," + renewDate + "," + path;
+        }
+
+        /// <summary>
+        /// PBT_FILEからファイルパスを取り出す
+        /// </summary>
+        /// <returns>ファイルパス(取り出せない場合は空文字列)</returns>
+        private static string GetPbtFileEntryPath(string entry)
+        {
+            //ファイルパス中の","を区切りとして扱わないよう、3項目目以降をまとめて取り出す
+            string[] str_d = entry.Split(new char[] { ',' }, 3);
+            if (str_d.Length == 3)
+            {
+                return str_d[2];
+            }
+            return "";
+        }
+
+        #endregion
     }
 }
